The IOXSync wrapper repeats the same boilerplate in several places, which makes it tedious to read and easy to get wrong when members are added. Profile, User, Password and ServerURL each spell out the same check-then-query caching by hand. The constructor casts and null-checks the COM object twice with the same error message. IsSyncable has two branches that do the same thing for two error codes, with checks that can never fail. Create tests for a null result that the constructor cannot produce. The wrapper should express each of these once, and every caller must see exactly the same results and exceptions as today.

The four cached string properties, Profile, User, Password and ServerURL, use the same body. Each one checks its backing field for null, asks the IOXSync object for the value through an out parameter that writes straight into the field, and returns the field. Only the field and the COM method differ. UserID looks similar but converts an int to a string before caching, so it really is a different shape and I leave it alone.

I want that shared shape written down once. A small static helper that takes the cache field by ref, plus a delegate whose single out string parameter matches the COM getters, covers all four. Each property body becomes one call that passes its own field and an anonymous method around the matching COM call. I use the delegate(out string value) { ... } syntax instead of a method group like oxSync.GetProfile on purpose. A method group is bound to the instance when the delegate is created, and after Dispose sets oxSync to null, creating it would throw NullReferenceException even when the field is already cached. Until now, reading such a property after disposal returns a cached value and throws NullReferenceException only when the field is still null. The anonymous method reads oxSync only when it runs, so that stays as it is. The comment about null results not being cached moves to the helper, where the rule now lives.

Here is an example. The first read of Profile when COM returns "default" sets the field to "default", and later reads make no COM call, both before and after. If COM returns null, the field stays null and the next read queries again. The helper keeps this because it only calls the query while the ref'd cache is null. If the COM call throws, the exception still comes straight out of the getter, the same as the direct out-argument call.

The constructor has a second kind of repetition. It stores Marshal.GetObjectForIUnknown(ptrOXSync) as IOXSync into an object local, throws when that is null, then casts the local to IOXSync again and throws the identical ApplicationException when that is null. The second cast can never fail once the first succeeded, so the second check is dead code. I assign the as-cast result to the oxSync field directly and keep a single null check with the unchanged message. Any exception still goes through the same catch, which logs and rethrows, and the finally block still releases the raw pointer.

IsSyncable catches COMException and has two branches. Each sets isSycnableFolder to 0, one for ErrorCode -2147221233 and one for -2147221241, and anything else is rethrown. Both branches also test e != null, but a catch variable is never null. I turn the two codes into named constants that keep the original German comments describing them, and I collapse the logic into one condition: if the code is neither of the two, rethrow, otherwise use 0. Definite assignment still holds, because every path out of the catch that does not throw assigns the variable.

For an IsSyncable example, a COMException with ErrorCode -2147221241 leads to isSycnableFolder being 0, so the method returns false today and after the change. A COMException with ErrorCode -2147024809 is rethrown both before and after. When the call succeeds and writes 1, the result is true, and 2 gives false, because the final comparison is untouched.

I keep the constants as decimal ints next to the method, not hexadecimal literals. COMException.ErrorCode is an int, and 0x8004010F as a literal would be a uint and need an unchecked cast. That adds noise for no gain, and the existing comment already gives the hex form for one of them.

Create has the last piece. It declares a local oxSync set to null, loops while index is in range and oxSync is still null, assigns new OXSync(folder), and returns only if the result is not null. A constructor never yields null, so the null test and the loop condition that depends on it do nothing. I return new OXSync(folder) directly inside the inner try. The comment about both finally blocks still running on return stays true, so the current folder and the folders collection are still released. The loop now depends only on the index. After the loop the method returns null literally instead of a local that is always null at that point.

That final return is reached in the same cases as before. The loop ends only when every folder failed without rethrowing. Since the last index rethrows, that would only happen if folders.Count changed during the loop, and even then the result is null exactly as it is today. An empty or null collection still throws ArgumentException before the loop starts.

I considered merging the three methods that swallow exceptions, ResyncFolder, IsIgnoredFolder and GetUUIDFromEID, behind a helper as well. Their fallbacks differ: nothing, false and null. A generic wrapper would need one delegate per return type and would hide the deliberately silent failure policy, which each method documents next to its own code. I leave them as they are. The same goes for GetSimpleFolder and GetSimpleMessage, which use different interface types and gain nothing from sharing code.

Nothing outside this class needs to change. Properties, method names and signatures stay the same, so settings loading that reads Profile and UserID, the options dialog reading ServerURL, the version checker reading Password, and the startup code that calls Create and then sets SyncOn all compile and behave as before. The delegate type and the helper are private, so no caller can depend on them.

A test should pin down the caching rule with a fake IOXSync. A non-null first answer must be returned on later reads without more calls, and a null answer must be requested again. For IsSyncable, both special error codes must give false and any other code must propagate. The constructor should raise ApplicationException with the same message when the pointer does not yield an IOXSync, and Create should return the wrapper for the first folder that works, with every folder it touched released.

@@ -22,7 +22,6 @@
 		/// last is logged and the loop moves on; only the last folder's exception is rethrown.
 		/// </summary>
 		public static OXSync Create(Outlook.NameSpace nameSpaceMAPI) {
-			OXSync oxSync = null;
 			if (nameSpaceMAPI == null)
 				throw new ArgumentNullException("nameSpaceMAPI");
 
@@ -30,15 +29,13 @@
 			try {
 				if (folders == null || folders.Count == 0)
 					throw new ArgumentException("no folders found");
-				for (int index = 1; index <= folders.Count && oxSync == null; index++) {
+				for (int index = 1; index <= folders.Count; index++) {
 					Outlook.MAPIFolder folder = folders[index];
 					try {
 						try {
-							oxSync = new OXSync(folder);
 							// Returning here still runs both finally blocks, so the current folder
 							// and the folders collection are released.
-							if (oxSync != null)
-								return oxSync;
+							return new OXSync(folder);
 						} catch (Exception ex) {
 							Tools.LogException(ex, string.Format("Error accessing oxsync interface in root folder ({0}/{1})", index, folders.Count));
 							if (folders.Count == index)
@@ -51,45 +48,40 @@
 			} finally {
 				Utils.ReleaseComObject(folders);
 			}
-			return oxSync;
+			return null;
+		}
+
+		delegate void StringQuery(out string value);
+
+		/// <summary>
+		/// Returns the cached value and queries COM only while it is still null. The cache only
+		/// takes effect once COM gives back a non-null value; a null result is queried again on
+		/// the next read.
+		/// </summary>
+		static string GetCached(ref string cache, StringQuery query) {
+			if (cache == null)
+				query(out cache);
+			return cache;
 		}
 
 		string profile;
 		public string Profile {
-			get {
-				// The cache only takes effect once COM gives back a non-null value; a null result
-				// is queried again on the next read.
-				if (profile == null)
-					oxSync.GetProfile(out profile);
-				return profile;
-			}
+			get { return GetCached(ref profile, delegate(out string value) { oxSync.GetProfile(out value); }); }
 		}
 
 		string user;
 		public string User {
-			get {
-				if (user == null)
-					oxSync.GetUser(out user);
-				return user;
-			}
+			get { return GetCached(ref user, delegate(out string value) { oxSync.GetUser(out value); }); }
 		}
 
 		string password;
 		public string Password {
-			get {
-				if (password == null)
-					oxSync.GetPassword(out password);
-				return password;
-			}
+			get { return GetCached(ref password, delegate(out string value) { oxSync.GetPassword(out value); }); }
 		}
 
 		string serverURL;
 		public string ServerURL {
-			get {
-				if (serverURL == null)
-					oxSync.GetServerURL(out serverURL);
-				return serverURL;
-			}
+			get { return GetCached(ref serverURL, delegate(out string value) { oxSync.GetServerURL(out value); }); }
 		}
 
 		string userID;
@@ -163,10 +155,7 @@
 				// The property stores the interface pointer as a number, which is wrapped back
 				// into an IntPtr.
 				ptrOXSync = new IntPtr(MAPI.GetPropertyLong(folder, MAPI.PR_IOXSYNC));
-				object test = Marshal.GetObjectForIUnknown(ptrOXSync) as IOXSync;
-				if (test == null)
-					throw new ApplicationException("Unable to retrieve IOXSync interface from MAPI object.");
-				oxSync = test as IOXSync;
+				oxSync = Marshal.GetObjectForIUnknown(ptrOXSync) as IOXSync;
 				if (oxSync == null)
 					throw new ApplicationException("Unable to retrieve IOXSync interface from MAPI object.");
 			} catch (Exception ex) {
@@ -189,21 +178,20 @@
 			oxSync.SheduleSync(entryID);
 		}
 
+		// falsche oder leere EntryID: Fehler COM 8004010F (Fehlercode -2147221233)
+		const int ErrorWrongOrEmptyEntryID = -2147221233;
+		// ungültige EntryID: (Fehlercode -2147221241)
+		const int ErrorInvalidEntryID = -2147221241;
+
 		public bool IsSyncable(string folderEntryID) {
 			int isSycnableFolder;
 			try {
 				oxSync.IsSyncableFolder(folderEntryID, out isSycnableFolder);
 			} catch (COMException e) {
 				// Only these two error codes map to false; any other COMException propagates.
-				if (e != null && -2147221233 == e.ErrorCode) {
-					isSycnableFolder = 0;
-					// falsche oder leere EntryID: Fehler COM 8004010F (Fehlercode -2147221233)
-				} else if (e != null && e.ErrorCode == -2147221241) {
-					isSycnableFolder = 0;
-					// ungültige EntryID: (Fehlercode -2147221241)
-				} else {
+				if (e.ErrorCode != ErrorWrongOrEmptyEntryID && e.ErrorCode != ErrorInvalidEntryID)
 					throw;
-				}
+				isSycnableFolder = 0;
 			}
 
 			// Only an exact 1 counts as syncable, so a result of 2 yields false.
